A verification capture currently waits forever for a finger. If nobody touches the reader, the call never returns, and the form and any test that calls it hang with it. Callers need a way to set how long a capture may wait. When the time runs out, it should end as an ordinary failed capture. Leaving the setting alone must keep today's unlimited wait.

StartCapture opens the reader and calls the SDK capture with a hard-coded -1 as the timeout, then closes the reader. With -1 the capture waits with no limit. StartCapture drives the labels and picture box directly, so it probably runs on the UI thread. That means an unattended reader blocks the form, and an automated run blocks the test process. Nothing a caller can set today changes that wait.

I want a public, readable and writable CaptureTimeout in milliseconds, kept in a private field that starts at -1. The capture call passes that field instead of the literal. This fits the way the class is already configured: callers set FingerToCompare and read FingerOK as properties and then call StartCapture() with no arguments. A StartCapture(int) overload would add a second entry point for the same operation. A constructor argument would force every existing construction site to change. With a property, the existing sequence of OpenCommunication, setting FingerToCompare, then StartCapture keeps compiling and behaving the same.

The setter rejects values below -1 with an ArgumentOutOfRangeException. It leaves the stored value as it was. A negative number other than -1 is almost certainly a caller mistake, and passing it on would give the SDK an input whose meaning is unclear. Zero and positive values go to the SDK unchanged. How the SDK treats 0 in particular still needs checking against its documentation, so the doc comment does not promise anything for it. When a limit runs out, the SDK probably returns without a handle. In that case the existing hFIR == null branch runs: lblStatus shows "Falha na captura.", StartCapture returns false, and FingerOK and CapturedFirs keep their previous values. The finish callback should still turn the blink timer off as it does for any failed capture. I update the comment above the open/capture/close sequence so it names the wait limit.

For example, with the property untouched, the capture receives -1, exactly as today. The existing test calls then behave as before: the finger1 capture returns true and the finger2 capture returns false. With CaptureTimeout = 10000, the capture receives 10000 and gives up after about ten seconds without a finger. With CaptureTimeout = -5, the setter throws, and a later read still returns the previous value, -1 if it was never set. A test should check that the default reads -1, that -2 throws, and that 0 and a positive value are stored and read back. With a reader attached, it should also check that an unattended capture with a short limit returns false instead of hanging.

@@ -26,6 +26,25 @@
         /// unchanged.
         /// </summary>
         public Boolean FingerOK { get; set; }
+        /// <summary>
+        /// Longest time StartCapture waits for a finger, in milliseconds, passed straight to the
+        /// SDK capture. The default of -1 waits without limit. Values below -1 are rejected and
+        /// leave the current value in place. A capture that runs out of time is handled like any
+        /// other failed capture.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            get { return this.gCaptureTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Use -1 to wait without limit or a number of milliseconds.");
+                }
+                this.gCaptureTimeout = value;
+            }
+        }
+        private int gCaptureTimeout = -1;
 
         /// <summary>
         /// Return value of StartCapture, cleared at the start of each call.
@@ -108,10 +127,11 @@
             this.ImageFinger.Refresh();
             this.bLink.Enabled = true;
 
-            // The reader is opened and closed around the single capture.
+            // The reader is opened and closed around the single capture, which waits at most
+            // CaptureTimeout milliseconds (-1 means no limit).
             this.Device.OpenDevice(NITGEN.SDK.NBioBSP.NBioAPI.Type.DEVICE_ID.AUTO);
             NITGEN.SDK.NBioBSP.NBioAPI.Type.HFIR hFIR;
-            this.Device.Capture(out hFIR, -1, this.DeviceOptions);
+            this.Device.Capture(out hFIR, this.gCaptureTimeout, this.DeviceOptions);
             this.Device.CloseDevice(NITGEN.SDK.NBioBSP.NBioAPI.Type.DEVICE_ID.AUTO);
             // On a failed capture only the status text changes; FingerOK and CapturedFirs keep
             // their previous values.
